In the Excel import tests, the description block of a sample assay sheet is hard to read and change. Its eleven labels sit in an array at the top of the class, while the values that go beside them are written by bare cell coordinates in another place. To see that "North Sea" is the Region, one has to count array entries. The distillation settings also need two statements for each label and value. Each label should stand next to its value and row number in the test code, and the workbook contents must stay exactly as they are.

The sample sheet's description block is put together from two halves that never meet. The `Labels` array holds eleven texts, and a loop in `WriteAssaySheet` sends entry i to row i + 1 of column A. Further down, six separate statements fill column B by coordinates alone. Nothing in the code ties a value to its label except the row arithmetic in the reader's head.

"North Sea" shows the cost. It is written to `ws.Cell(7, 2)`, and to learn what it means I have to take 7, subtract one for the zero-based index, and count to entry 6 of the array, which is "Region". The array puts seven labels on its first line and four on its second, so there is no visual help either. The comments try to make up for this: one explains the i + 1 rule, another lists the columns' contents and the rows left empty. Comments that carry so much of the meaning suggest that the code should say it itself.

The deliberately wrong label has a similar awkwardness. When `wrongLabel` is true, the loop first writes "Loading Systems" to A2, and then an `if` writes "Loading System" over it. The two texts differ by one letter and are found in different parts of the class, so the point of the bad sheet is easy to miss. Choosing between them in the one place where row 2 is written makes that single-letter difference plain.

I want one small helper, `WriteLabelRow`, that takes the worksheet, the row, the label and an optional value. It writes the label to column A and the value to column B of the same row. The description block then becomes eleven calls in row order, each showing row, label and value together. With those calls in place the array has no further purpose, so it goes, and its remark that one wrong label makes the whole sheet fail moves to the calls, where it is most useful.

Some rows have a label but no value: 4, 5, 8, 9 and 10. Today nothing touches their B cells at all. I keep that by making the value default to null and writing column B only when a value is given. Assigning a null or an empty text would probably look the same to the reader under test, but that depends on how the spreadsheet library treats such an assignment, and I would rather not lean on it. "PIMSTag" in row 4 therefore still leaves B4 untouched.

Keeping the array and adding a second, parallel array of values would shorten the code, but it would keep the counting and add gaps that have to line up. A dictionary from label to value would join the two halves but lose the row numbers, which matter because the layout is addressed by position. An array of pairs with a loop still hides the row behind i + 1. Plain calls with an explicit row are the most direct, and they match how the rest of the sheet is addressed.

The distillation section has the same label-and-value shape in rows 23 to 25: "Curve Type" with "TBP", "Basis" with "Mass", "Temperature Units" with "C". Each takes two statements now and fits the same helper. I stop there. Row 26, "Percent" and "Temperature", is a column heading above numeric rows and not a label with its value, so calling it a label row would mislead. The numeric cells from row 27 on also stay as direct assignments, which lets the helper take only strings and avoids any question about passing numbers through a general type.

Two inputs show that the sheet comes out the same. For a good sheet named "Alpha", the present lines put "Assay Name" in A1 through the loop and "Alpha" in B1 through a later statement; the new first call writes both. For a sheet with `wrongLabel` true, A2 now ends as "Loading System" after being overwritten, and B2 holds "Sture"; the new second call writes those two texts directly. In both cases A11 holds "Notes" and B11 holds "sampled 2019".

The order of writing does change: labels and values now alternate, where before all labels came first. Each cell is written once with a constant or the assay name, and no cell depends on another, so the order has no effect on the saved content. The signature of `WriteAssaySheet` stays, including the early return when `withSections` is false, which still comes after the complete description block. Its callers need no attention.

No new test is called for, since this only rearranges how test data is written. What has to hold is that the existing checks on the imported description and distillation settings stay untouched and still pass. They would probably catch a label or value landing in the wrong row. Rows without a value are less likely to be covered by them, so I will compare those five calls with the old array by eye.

@@ -23,16 +23,6 @@
 {
     public class ExcelImportTests : IDisposable
     {
-        /// <summary>
-        /// These labels are written to A1 to A11. The reader checks them, and one wrong label makes
-        /// the whole sheet fail.
-        /// </summary>
-        private static readonly string[] Labels = new string[]
-        {
-            "Assay Name", "Loading Systems", "Assay ID", "PIMSTag", "Oil Field", "Country", "Region",
-            "DataSourceName", "Page Number", "DataSourceYear", "Notes"
-        };
-
         private readonly string _path = Path.Combine(Path.GetTempPath(), "i4a-" + Guid.NewGuid().ToString("N") + ".xlsx");
 
         public void Dispose()
@@ -41,27 +31,36 @@
         }
 
         /// <summary>
+        /// Writes a label to column A and its value to column B of the same row. Without a value
+        /// the cell in column B is left untouched.
+        /// </summary>
+        private static void WriteLabelRow(IXLWorksheet ws, int row, string label, string value = null)
+        {
+            ws.Cell(row, 1).Value = label;
+            if (value != null)
+            {
+                ws.Cell(row, 2).Value = value;
+            }
+        }
+
+        /// <summary>
         /// An assay sheet in BelneLia format; wrongLabel spoils the label in A2.
         /// </summary>
         private static void WriteAssaySheet(IXLWorksheet ws, string assayName, bool wrongLabel, bool withSections)
         {
-            for (int i = 0; i < Labels.Length; i++)
-            {
-                // Label i goes in row i + 1 of column A.
-                ws.Cell(i + 1, 1).Value = Labels[i];
-            }
-            if (wrongLabel)
-            {
-                ws.Cell(2, 1).Value = "Loading System";
-            }
-            // Column B holds the values: name, loading systems, assay ID, country, region and
-            // notes. Rows 4, 5, 8, 9 and 10 stay empty.
-            ws.Cell(1, 2).Value = assayName;
-            ws.Cell(2, 2).Value = "Sture";
-            ws.Cell(3, 2).Value = "A-17";
-            ws.Cell(6, 2).Value = "Norway";
-            ws.Cell(7, 2).Value = "North Sea";
-            ws.Cell(11, 2).Value = "sampled 2019";
+            // The reader checks the labels in A1 to A11, and one wrong label makes the whole sheet
+            // fail. Rows 4, 5, 8, 9 and 10 have no value.
+            WriteLabelRow(ws, 1, "Assay Name", assayName);
+            WriteLabelRow(ws, 2, wrongLabel ? "Loading System" : "Loading Systems", "Sture");
+            WriteLabelRow(ws, 3, "Assay ID", "A-17");
+            WriteLabelRow(ws, 4, "PIMSTag");
+            WriteLabelRow(ws, 5, "Oil Field");
+            WriteLabelRow(ws, 6, "Country", "Norway");
+            WriteLabelRow(ws, 7, "Region", "North Sea");
+            WriteLabelRow(ws, 8, "DataSourceName");
+            WriteLabelRow(ws, 9, "Page Number");
+            WriteLabelRow(ws, 10, "DataSourceYear");
+            WriteLabelRow(ws, 11, "Notes", "sampled 2019");
             if (!withSections)
             {
                 return;
@@ -101,12 +100,9 @@
             // Curve type, basis and temperature unit become the table's extended properties. The
             // Percent/Temperature row heads the data rows.
             ws.Cell(22, 1).Value = "Distillation";
-            ws.Cell(23, 1).Value = "Curve Type";
-            ws.Cell(23, 2).Value = "TBP";
-            ws.Cell(24, 1).Value = "Basis";
-            ws.Cell(24, 2).Value = "Mass";
-            ws.Cell(25, 1).Value = "Temperature Units";
-            ws.Cell(25, 2).Value = "C";
+            WriteLabelRow(ws, 23, "Curve Type", "TBP");
+            WriteLabelRow(ws, 24, "Basis", "Mass");
+            WriteLabelRow(ws, 25, "Temperature Units", "C");
             ws.Cell(26, 1).Value = "Percent";
             ws.Cell(26, 2).Value = "Temperature";
             ws.Cell(27, 1).Value = 10;
